SetTypeface takes a limitNumLeng parameter described as "limit display length", but ignores it. Callers cannot get a fixed-width readout such as "05" for a countdown or "0042" for a score.

Other inputs also fail today:
- A number with more digits than the parent has children throws an index error after some children have already been changed.
- A negative number throws while parsing the minus sign.

Wanted behaviour:
- A positive limit shows exactly that many digits. Shorter numbers get leading zeros, and longer ones are capped at the largest value that fits.
- Any number is capped to the children available.
- Negative numbers show as 0.
- With the default limit of 0, every number that worked before looks the same.

SetTypeface turns the number into a string in two places. First, it hides every child whose index plus one is greater than the string length, resetting that child to the zero sprite. Then it walks the characters backwards and writes each digit into the cached child Image, so the ones digit lands on child 0. The limitNumLeng parameter appears only in the signature and in its doc comment, which says "限定显示长度". Nothing in the body reads it, so passing 2 or 4 changes nothing a caller can see.

The digit loop relies on two preconditions that its own comment states: the number is non-negative, and it has no more digits than the parent has children. Nothing enforces either one.

Take 1234 on a parent with three children. The hide loop hides nothing, because i + 1 never exceeds 4. The digit loop then writes 4, 3 and 2 into children 0, 1 and 2. When it asks GetImage for child 3, ImagePool[trans][3] throws IndexOutOfRangeException, and the display is left half updated.

Take -5. The string "-5" has length 2, so children from index 2 up are hidden and the loop writes 5 to child 0. On the final character, int.Parse("-") throws FormatException.

Neither case is something a caller can easily guard against. A score or kill count can outgrow the slots a designer laid out, and a countdown can briefly go below zero.

I want all of these to come from one rule about which digits to show. So I pull the digit computation out of SetTypeface into a small private method, GetDigits. It takes the number, limitNumLeng and the number of cached children, and returns an int array, least significant digit first. It works in three steps:
- A negative number becomes 0.
- The length is limitNumLeng when that is positive, and otherwise the number's own digit count. That length is then cut down to the capacity.
- A value too large for that length is capped at the largest value of that length, found by a helper that builds 9, 99, 999 and so on.

The array is then filled with value % 10 and value /= 10.

SetTypeface keeps its shape. It hides every cached child at or beyond digits.Length, with the same reset to TypefacePool[name][0] and SetActive(false). It then sets child i to the sprite for digits[i] through GetImage, which also reactivates the child.

I prefer arithmetic to the string approach. The string code parsed each character back into an int, treated a minus sign as a digit, and computed number.ToString() again inside the hide loop on every iteration. With the digits already held as ints, padding is simply the extra zero entries at the high end of the array. Since the array index equals the child index, the two loops are trivially aligned. I considered keeping the strings and formatting with a padded format string. But clamping, negatives and the capacity cap would still each need their own string handling, and that would be harder to read.

Capping rather than truncating is deliberate. If a three-slot score showed the low three digits of 1234 as 234, it would look like a real but wrong value. Showing 999 reads as "maxed out", which is what fixed-width counters usually do. The same rule covers both an explicit limitNumLeng smaller than the number and a parent with too few children. That is why capacity cuts the length before the maximum is computed.

The capacity is ImagePool[parent].Length rather than parent.childCount. The cache comment already says children added after the first call are never used, so the cached array is the true count of usable slots. I extend that comment to say so. The hide loop also moves from parent.childCount to the cached length. Before, a child added later made CloseImage index past the cached array. Now both loops stay within the same bounds.

There are a few edge cases:
- MaxValueForLength returns int.MaxValue for ten or more digits. Every non-negative int fits in ten digits, and building 9,999,999,999 would overflow. A limit of 12 on a parent with twelve children still pads correctly, because the cap only bites when the value is larger than it.
- If capacity is 0, GetDigits returns an empty array. Nothing is written, and there are no children to hide.
- A negative limitNumLeng is treated like 0, the default, because the check is limitNumLeng > 0.
- CountDigits starts at 1, so 0 without a limit shows one "0", as it did before.

Here are two examples under the new rule. First, 42 on five children with the default limit: digits is [2, 4], so child 0 shows 2, child 1 shows 4, and children 2 to 4 are hidden. That matches the current output exactly. Second, 7 with limitNumLeng 3 on five children: digits is [7, 0, 0], so child 0 shows 7, children 1 and 2 show the zero sprite and are active, and children 3 and 4 are hidden. Today the same call shows only 7 and hides children 1 to 4.

With 1234 on three children and no limit, the length 4 is cut to 3, the value is capped to 999, and all three children show 9 instead of throwing. With -5, the value becomes 0 and child 0 shows the zero sprite.

Callers who never pass limitNumLeng and only pass non-negative numbers that fit see exactly the same sprites and active states as now. The caller-visible differences are these:
- Passing a positive limit now pads and caps.
- Oversized numbers show the capped value instead of throwing.
- Negatives show 0 instead of throwing.

These are what the task asks for. The doc comment on limitNumLeng, the class header comment and the comments inside SetTypeface all have to describe this new rule. The old remark that the number must be non-negative and fit the children would become false, so it goes.

The cache-building code stays as it is. The typeface lookup, the sprite ordering by id, LoadResources and the GetImage/CloseImage helpers keep their behaviour. The public signature of SetTypeface does not change, and TypeManager is still created with AddComponent and held as TypeManager_Instance elsewhere.

A test should cover:
- GetDigits for 0, 42, 7 with limit 3, 123 with limit 2 (expecting [9, 9]), -5 (expecting [0]), and 1234 with capacity 3.
- int.MaxValue with no limit and ten slots, to cover the overflow guard.
- At the component level, calling 1234 and then 5 on the same parent leaves only child 0 active.
- Calling 5 with limit 3 after a longer number reactivates children 1 and 2 with the zero sprite.

@@ -2,8 +2,11 @@
  * Draws numbers as bitmap digits by swapping sprites on a parent's child Images. Awake loads ten
  * digit sprites for each typeface from an asset bundle into typefaceManager. On first use,
  * SetTypeface builds two caches: one holds a parent's child Images, and the other holds a
- * typeface's sprites ordered by digit. It then writes one digit per child, least significant digit
- * first, and hides the unused children. Both caches last for the life of the component.
+ * typeface's sprites ordered by digit. It then works out the digits to show, writes one digit per
+ * child, least significant digit first, and hides the unused children. A positive limitNumLeng
+ * fixes the width: shorter numbers get leading zeros and longer ones are capped at the largest
+ * value that fits. Negative numbers show as 0, and a number never uses more digits than the parent
+ * has children. Both caches last for the life of the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +37,16 @@
     /// <param name="name"></param>
     /// <param name="parent"></param>
     /// <param name="number"></param>
-    /// <param name="limitNumLeng">限定显示长度</param>
+    /// <param name="limitNumLeng">限定显示长度. 0 (the default) shows as many digits as the number
+    /// has; a positive value always shows exactly that many, padding with leading zeros or capping
+    /// at the largest value of that length (limit 2: 5 shows 05 and 123 shows 99).</param>
     public void SetTypeface(TypefaceName name, Transform parent, int number,int limitNumLeng=0)
     {
         //数据池操作
         if (!ImagePool.ContainsKey(parent))
         {
             // The child list is copied once on the first call for this parent, so children added
-            // later are never used.
+            // later are never used. Its length is therefore the most digits this parent can show.
             Image[] temp = new Image[parent.childCount];
             for (int i = 0; i < parent.childCount; i++)
             {
@@ -63,11 +68,16 @@
             TypefacePool.Add(name, arr);
         }
 
+        // digits[0] is the ones digit, so child 0 always shows the least significant place. The
+        // array is never longer than the cached child list.
+        int[] digits = GetDigits(number, limitNumLeng, ImagePool[parent].Length);
+
         // Children beyond the digit count are reset to the zero sprite and hidden. For the number
-        // 42, which has two digits, children 2 and above are hidden.
-        for (int i = 0; i <= parent.childCount-1; i++)
-        {
-            if (i + 1 > number.ToString().Length)
+        // 42, which has two digits, children 2 and above are hidden; with limitNumLeng 4 it shows
+        // as 0042 and only children 4 and above are hidden.
+        for (int i = 0; i < ImagePool[parent].Length; i++)
+        {
+            if (i >= digits.Length)
             {
                 Image image = CloseImage(parent, i);
                 image.sprite = TypefacePool[name][0];
@@ -75,14 +85,47 @@
             }
         }
 
-        char[] num = number.ToString().ToCharArray();
-        // Walking the characters backwards sends the ones digit to child 0. For 42, '2' goes to
-        // child 0 and '4' to child 1. The number must be non-negative and must have no more digits
-        // than the parent has children.
-        for (int i = num.Length - 1; i >= 0; i--)
-        {
-            GetImage(parent,num.Length-i-1).sprite =TypefacePool[name][int.Parse(num[i].ToString())];
-        }
+        // For 42, 2 goes to child 0 and 4 to child 1. Padding zeros land on the higher children.
+        for (int i = 0; i < digits.Length; i++)
+        {
+            GetImage(parent, i).sprite = TypefacePool[name][digits[i]];
+        }
+    }
+    /// <summary>
+    /// 计算要显示的数字
+    /// Returns the digits to show, least significant first. Negative numbers count as 0. A positive
+    /// limitNumLeng fixes the length; otherwise the length is the number's own digit count. Either
+    /// way the length is cut to capacity, and a number too big for the length becomes the largest
+    /// value of that length, such as 99 for two digits.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <param name="limitNumLeng"></param>
+    /// <param name="capacity">可用的子物体数量</param>
+    /// <returns></returns>
+    int[] GetDigits(int number, int limitNumLeng, int capacity)
+    {
+        int value = number < 0 ? 0 : number;
+        int length = limitNumLeng > 0 ? limitNumLeng : CountDigits(value);
+        if (length > capacity)
+        {
+            length = capacity;
+        }
+        if (length <= 0)
+        {
+            return new int[0];
+        }
+        int max = MaxValueForLength(length);
+        if (value > max)
+        {
+            value = max;
+        }
+        int[] digits = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            digits[i] = value % 10;
+            value /= 10;
+        }
+        return digits;
     }
     /// <summary>
     /// 获取数据池的图片
@@ -107,6 +150,40 @@
     {
         // Only returns the cached Image; the caller does the deactivating.
         return ImagePool[trans][childID];
+    }
+    /// <summary>
+    /// 数字的位数
+    /// </summary>
+    /// <param name="value">非负数</param>
+    /// <returns></returns>
+    int CountDigits(int value)
+    {
+        int count = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 指定位数能显示的最大值
+    /// </summary>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    int MaxValueForLength(int length)
+    {
+        // Ten digits hold every non-negative int, and 10^10 - 1 would overflow.
+        if (length >= 10)
+        {
+            return int.MaxValue;
+        }
+        int max = 0;
+        for (int i = 0; i < length; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
     }
     void LoadResources(TypefaceName name)
     {
